Every map's track is built from a single block template, so the track is one 10-unit pattern repeated: the same coins, wall, Armor, Magnet and bigWall in the same places, every block. That makes it hard to exercise the spawner with more than one template per map, or to check the game when hazards come in a different order. I want a way to ask the scene builder to also give each map a second, differently arranged block, with the same size, tag and colour. Existing calls with no arguments must build exactly the scene they build today.

Today the track loop runs once per map, m from 0 to 4. Each pass makes one template named "block" + (m + 1), tagged gameBlock, with a 3x1x10 box centred one unit down. It gets a fixed layout: coins at -4 and -3, wall at -2, coin at -1, Armor at 0, coin at 1, Magnet at 2 and bigWall at 4. Then exactly one OriginalItem with count 4 goes into that map's list, from spawn.original to spawn.original5. So each map's pool is four copies of one block, and however the SpawnController picks from its originals, it can only produce the same pattern.

The root cause is that the scene has no second template at all. SpawnController already keeps a list of OriginalItem per map, which suggests it is meant to hold several templates. The scene simply never feeds it more than one.

I want the second template opt-in rather than always on. Both the program and the tests call Scene.Build() with no arguments. A test that walks a fixed track or counts coins would change if every map suddenly had a different block mixed in. So Build gains an optional bool, secondLayout, defaulting to false. With false, every line of the current loop runs as before and nothing new is built. Scene.Build() keeps compiling and keeps building the same scene.

I considered pulling the block's base into a helper shared by both layouts. But in the existing block the ground object is the third child, between the coins at -3 and the wall. If a helper built the box and the ground together, the first block's child order would change, and TEST_SPAWN or other scripts may walk a block's children. So I leave the first block exactly as it is. The only change there is to lift the ground colour into a local, so both layouts share it without repeating the formula. The second block repeats the two-line base (World plus Box) inline, which is small enough.

The second layout uses the same pieces in a different order, all through the existing Piece and Coin helpers, so sizes, triggers and tags match. It has bigWall at -4, coins at -2, -1 and 0, Magnet at 1, a coin at 2, wall at 3 and Armor at 4. Each piece has to fit inside the block's -5 to 5. The bigWall is 0.5 deep, so at -4 it spans -4.25 to -3.75. The wall is 0.3 deep, so at 3 it spans 2.85 to 3.15. Both are inside. The coins pass false as seen, like the first block's, so TEST_SPAWN still has to reveal them. The block is named "block" + (m + 1) + "b", tagged gameBlock, parented under the inactive Blocks so it never plays itself. It gets its own OriginalItem with count 4. The 10-long box still matches offsetZ and currentZ.

Some comments have to follow. The Build summary gains a sentence on the option. The ground comment says both layouts share the colour. The "Each map's pool holds 4 copies of its one block" comment is only true by default, so it now says that.

For map1 with Scene.Build(), spawn.original holds one item: block1, count 4, ground colour (0, 0.6, 1). With Scene.Build(true) it holds two items, block1 and block1b, each count 4, so eight copies in the pool. Both have ground (0, 0.6, 1). block1b has its bigWall at local z -4, where block1 has a coin. For map5, m is 4, so the shared ground is (0.8, 0.6, 0.2) and the second template is block5b.

A test should pin down three things. With no argument, every list from spawn.original to spawn.original5 has exactly one item. With true, each has two, and the second is named "block" + n + "b", tagged gameBlock, with count 4. The second block's coins start with their MeshRenderer disabled. How the spawner chooses between two templates is its own business and probably random or in turn; that still has to be checked before a test asserts any order.

@@ -12,8 +12,9 @@
     public static Transform canvas;
 
     /// <summary>Builds the menu, the ball strip, the track's blocks and the game's objects; the
-    /// first frame then sends Awake and Start.</summary>
-    public static void Build()
+    /// first frame then sends Awake and Start. With secondLayout, each map's pool also holds a
+    /// second block with its pieces in another order, so the track is not one pattern repeated.</summary>
+    public static void Build(bool secondLayout = false)
     {
         // Camera.main finds the camera by this tag. Every world position below is set with this
         // camera's start at (0, 2.5, -10) in view.
@@ -168,15 +169,34 @@
             Coin(block.transform, -4, false);
             Coin(block.transform, -3, false);
             // Ground colour shifts by map: map1 gets (0, 0.6, 1) and map5 gets (0.8, 0.6, 0.2).
-            World("ground", "Untagged", Vector3.zero, block.transform).AddComponent<MeshRenderer>().material.color = new Color(0.2f * m, 0.6f, 1 - 0.2f * m);
+            // Both layouts of a map share it.
+            var groundColor = new Color(0.2f * m, 0.6f, 1 - 0.2f * m);
+            World("ground", "Untagged", Vector3.zero, block.transform).AddComponent<MeshRenderer>().material.color = groundColor;
             Piece("wall", block.transform, -2, new Vector3(3, 1, 0.3f));
             Coin(block.transform, -1, false);
             Piece("Armor", block.transform, 0, new Vector3(0.5f, 0.5f, 0.5f));
             Coin(block.transform, 1, false);
             Piece("Magnet", block.transform, 2, new Vector3(0.5f, 0.5f, 0.5f));
             Piece("bigWall", block.transform, 4, new Vector3(3, 1, 0.5f));
-            // Each map's pool holds 4 copies of its one block.
+            // Each map's pool holds 4 copies of its block, and 4 of the second layout when asked.
             lists[m].Add(new OriginalItem { g = block, count = 4 });
+            if (secondLayout)
+            {
+                // The same 10-long block with its pieces in another order: bigWall at -4, coins
+                // at -2, -1 and 0, Magnet at 1, coin at 2, wall at 3, Armor at 4.
+                GameObject alt = World("block" + (m + 1) + "b", "gameBlock", Vector3.zero, blocks.transform);
+                Box(alt, new Vector3(0, -1, 0), new Vector3(3, 1, 10), false);
+                World("ground", "Untagged", Vector3.zero, alt.transform).AddComponent<MeshRenderer>().material.color = groundColor;
+                Piece("bigWall", alt.transform, -4, new Vector3(3, 1, 0.5f));
+                Coin(alt.transform, -2, false);
+                Coin(alt.transform, -1, false);
+                Coin(alt.transform, 0, false);
+                Piece("Magnet", alt.transform, 1, new Vector3(0.5f, 0.5f, 0.5f));
+                Coin(alt.transform, 2, false);
+                Piece("wall", alt.transform, 3, new Vector3(3, 1, 0.3f));
+                Piece("Armor", alt.transform, 4, new Vector3(0.5f, 0.5f, 0.5f));
+                lists[m].Add(new OriginalItem { g = alt, count = 4 });
+            }
         }
         spawn.startBlock = start.transform;
         spawn.globalPosition = new Vector3(0, -100, 0);
